An enumerator's profile keeps the roles asked for at registration and the roles actually assigned, but the two lists use different wording: "Operator" in one is "Interviewer" in the other. Nothing ties the wordings together, so comparing the lists directly makes every requested role look ungranted. The profile should be able to say whether it holds a given role in either list, which requested roles have not been assigned yet, and what text each role has in both wordings. Existing role texts, profile fields and the data sent or received must stay as they are.

The class carries two sets of role constants. The assigned set reads "Interviewer", "Interview Supervisor" and "Interview Manager", and the registration set reads "Operator", "Supervisor" and "Manager". The constant names pair up by suffix, but that pairing exists only in the reader's head. The comment above them says outright that nothing in this class maps one set to the other, so that missing link is what I want to supply.

The gap matters because the profile has both Roles and RegistrationRoles, two plain string lists side by side. From the names, Roles most probably holds the assigned texts and RegistrationRoles the registration texts. A natural question for such a profile is which requested roles are still waiting to be granted, and the obvious way to answer it, checking each registration text against Roles, is wrong for every request already granted because no text belongs to both sets.

Take a profile with Roles holding "Interviewer" and RegistrationRoles holding "Operator" and "Supervisor". With only the strings available, Roles.Contains("Operator") is false and Roles.Contains("Supervisor") is false, so both requests look open although the first has been granted. With the pairing in place, GetUnassignedRegistrationRoles finds that the Operator role is present under its assigned text and returns a list with Supervisor alone.

The root of the trouble is that a role has no identity of its own, only two spellings. I therefore add a small enum, EnumeratorRoleKind, with Operator, Supervisor and Manager, and two private tables that give each kind its text in each set. The tables use the existing constants instead of repeating literals, so each wording still has a single definition. The file already keeps its skill enums beside the class, so the new one sits naturally after them.

A direct string-to-string dictionary from registration text to assigned text would be shorter, but it works in one direction only and leaves callers passing bare strings, which makes it easy to hand a registration text to a check on the assigned list. With an enum argument, HasAssignedRole and HasRegistrationRole each pick the right wording themselves. Renaming the constants so that both sets agree is no option at all: those texts are probably what the server sends and stores.

The shape of the additions matters too, because the request and the response for enumerator data both derive from this class. A new public property with a getter could end up in a serialized request, depending on the serializer. So the queries are methods, the tables are private and static, and no instance state is added. That also means the copy made by Clone needs no further assignment, since there is nothing new to carry over.

Both lists are settable and have no initializer, so a fresh profile has null in each. The two queries treat a null list as holding no role. For a profile whose Roles is null and whose RegistrationRoles holds "Manager", HasAssignedRole gives false for Manager and the unassigned list contains Manager, which is the right reading for someone who has registered and been granted nothing. If RegistrationRoles is null, the result is an empty list and never null, so a caller can loop over it straight away.

Matching stays exact. For an ordinary list of strings, Contains compares case and spacing as they stand, so "interviewer" in Roles does not count as the Operator role. I prefer that to a lenient comparison, because the constants fix the spelling and quietly accepting variants would hide bad data. Whether the server ever sends another casing still has to be checked, but loosening the match later is easier than tightening it. Any text outside the two sets simply stays in its list and is ignored by these queries.

GetUnassignedRegistrationRoles walks the enum values and not the RegistrationRoles list. That gives a steady order, Operator then Supervisor then Manager, whatever order the list arrives in, and a role repeated in the list appears only once in the result. The method builds a new list on each call and only reads the profile's own lists, so changing the result cannot disturb the profile. The declaration order is not meant as a ranking: holding Manager does not imply Supervisor here, because nothing in the constants says that it should.

GetAssignedRoleName and GetRegistrationRoleName expose the tables for display or for filling a list, so a caller who gets Supervisor back can obtain "Interview Supervisor" without choosing a constant by hand. An enum value cast from an undefined number makes the lookup throw KeyNotFoundException, which I think is fair for a programming mistake. I leave out parsing from text to kind: the comparison does not need it, and it would raise the question of what to do with unknown texts before anyone needs an answer.

Some comments have to move with the code. The sentence about nothing mapping the sets becomes false, and so does the header's count of two skill enums as the only enums. Both get wording that fits, and Roles gains a short remark on which texts each list is expected to hold, since the queries rest on that convention and the property types alone do not reveal it.

Tests should pin the pairing itself: for each of the three kinds, the assigned and registration names equal the matching constants. Beyond that, they should cover the mixed example above, null in either list, a fully granted profile giving an empty result, registration texts in reverse order with a duplicate, and an unknown text being ignored. One more check is worth having: a profile with "Operator" mistakenly placed in Roles must still answer false from HasAssignedRole for Operator, so that the two wordings never blur into each other.

@@ -1,7 +1,8 @@
 /*
  * Carries an enumerator's profile: identity, roles, billing and location fields and language data,
- * along with role-name constants and two skill enums. FullName is computed from the first and last
- * names, and Clone copies every stored property into a new instance.
+ * along with role-name constants, an enum that ties the two sets of role names together and two
+ * skill enums. FullName is computed from the first and last names, and Clone copies every stored
+ * property into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Two sets of three role strings, the assigned-role text here and the registration-role
-        /// text below; nothing in this class maps one set to the other.
+        /// text below. EnumeratorRoleKind names each pair, and the two tables after the constants
+        /// give the text of a role in either set.
         /// </summary>
         public const string ASSIGNED_ROLE_OPERATOR = "Interviewer";
         public const string ASSIGNED_ROLE_SUPERVISOR = "Interview Supervisor";
@@ -21,6 +23,19 @@
         public const string REGISTRATION_ROLE_OPERATOR = "Operator";
         public const string REGISTRATION_ROLE_SUPERVISOR = "Supervisor";
         public const string REGISTRATION_ROLE_MANAGER = "Manager";
+
+        private static readonly IDictionary<EnumeratorRoleKind, string> AssignedRoleNames = new Dictionary<EnumeratorRoleKind, string>()
+        {
+            { EnumeratorRoleKind.Operator, ASSIGNED_ROLE_OPERATOR },
+            { EnumeratorRoleKind.Supervisor, ASSIGNED_ROLE_SUPERVISOR },
+            { EnumeratorRoleKind.Manager, ASSIGNED_ROLE_MANAGER }
+        };
+        private static readonly IDictionary<EnumeratorRoleKind, string> RegistrationRoleNames = new Dictionary<EnumeratorRoleKind, string>()
+        {
+            { EnumeratorRoleKind.Operator, REGISTRATION_ROLE_OPERATOR },
+            { EnumeratorRoleKind.Supervisor, REGISTRATION_ROLE_SUPERVISOR },
+            { EnumeratorRoleKind.Manager, REGISTRATION_ROLE_MANAGER }
+        };
 
         public long Id { get; set; }
         public string UserId { get; set; }
@@ -34,6 +49,10 @@
         public string FullName { get { return String.Join(" ", new string[] { this.FirstName, this.LastName }).Trim(); } }
         public string Email { get; set; }
         public string Gender { get; set; }
+        /// <summary>
+        /// Expected to hold the ASSIGNED_ROLE texts, while RegistrationRoles holds the
+        /// REGISTRATION_ROLE texts. The role queries below ignore any other text.
+        /// </summary>
         public IList<string> Roles { get; set; }
         public IList<string> RegistrationRoles { get; set; }
         public IList<int> AccountIds { get; set; }
@@ -52,6 +71,33 @@
         public IList<AppLanguage> AppLanguages { get; set; }
         public IList<Language> Languages { get; set; }
         public IList<RegistrationQuestion> RegistrationQuestions { get; set; }
+
+        public bool HasAssignedRole(EnumeratorRoleKind role)
+        {
+            return this.Roles != null && this.Roles.Contains(AssignedRoleNames[role]);
+        }
+
+        public bool HasRegistrationRole(EnumeratorRoleKind role)
+        {
+            return this.RegistrationRoles != null && this.RegistrationRoles.Contains(RegistrationRoleNames[role]);
+        }
+
+        /// <summary>
+        /// The roles asked for at registration that are not assigned yet, in the order of
+        /// EnumeratorRoleKind. The list is new on each call and empty when nothing is pending.
+        /// </summary>
+        public IList<EnumeratorRoleKind> GetUnassignedRegistrationRoles()
+        {
+            List<EnumeratorRoleKind> unassigned = new List<EnumeratorRoleKind>();
+            foreach (EnumeratorRoleKind role in Enum.GetValues(typeof(EnumeratorRoleKind)))
+            {
+                if (this.HasRegistrationRole(role) && !this.HasAssignedRole(role))
+                {
+                    unassigned.Add(role);
+                }
+            }
+            return unassigned;
+        }
 
         /// <summary>
         /// A shallow copy: the list and dictionary properties are assigned by reference, so
@@ -86,6 +132,9 @@
                 RegistrationQuestions = this.RegistrationQuestions
             };
         }
+
+        public static string GetAssignedRoleName(EnumeratorRoleKind role) { return AssignedRoleNames[role]; }
+        public static string GetRegistrationRoleName(EnumeratorRoleKind role) { return RegistrationRoleNames[role]; }
     }
     /// <summary>
     /// Values follow declaration order starting at 0, so Reading is 0 and Typing is 4.
@@ -108,4 +157,15 @@
         Intermediate,
         Advanced
     }
+
+    /// <summary>
+    /// A role independent of its wording, so Operator stands for both the assigned "Interviewer"
+    /// and the registration "Operator". The order is not a ranking.
+    /// </summary>
+    public enum EnumeratorRoleKind
+    {
+        Operator,
+        Supervisor,
+        Manager
+    }
 }
